Registering the cow field always appends to Structures.structures, so a second registration silently leaves two Cow_Field definitions in the list. A repeat registration should leave the existing animal field entry alone and log a warning saying where it sits, so the conflict is noticeable.

At the end of OnInit, once minimumNeighbours and animalTypeId are set, the code calls structures.Add(obj) unconditionally, and the comment above that call admits that nothing looks for an existing Cow_Field entry. If the method runs twice against the same list, the list ends up with two definitions and no message. That can probably happen in the Unity editor when domain reload is turned off, because static state then survives from one play session to the next. Whether Structures resets its list in that case still has to be checked.

I want the check directly before the append, where the finished obj supplies the typeId to compare. Checking earlier would avoid building a definition that is then dropped, but that cost is small and only arises on a repeat. Replacing the old entry would be riskier, since other code may already hold a reference to it, so the first entry stays. Throwing is too harsh for a state in which a usable definition exists. A warning followed by a return fits better, and the warning gives the index of the entry that was found.

Suppose the list has five entries and an AnimalFieldInfo with typeId Cow_Field sits at index 3. Today the call raises Count to 6 and prints nothing. With the check, Count stays at 5 and the warning names index 3. With an empty list, the loop body never runs and the entry is appended as it is today.

The loop casts each element to AnimalFieldInfo, the type whose typeId this method works with, so other kinds of structure are skipped. An entry of an unrelated type that used the same id would therefore not be caught, which I accept because a repeated run adds an AnimalFieldInfo. The header comment also has to mention the new condition. A test should call OnInit twice, then expect a single Cow_Field entry, the same instance as after the first call, and one warning.

@@ -3,7 +3,8 @@
  * for Cow_Field with the Custom_Field category and a HARD occupier. It gives the definition a
  * 2-by-2 footprint in which every tile carries a terrain-category rule and a Cow_Field_Slope rule.
  * It then sets a minimum of two neighbours and the COW animal type, and appends the result to
- * Structures.structures.
+ * Structures.structures, unless an animal field with the same typeId is already there. In that case
+ * the earlier entry stays and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,7 +133,17 @@
 		// Neither value depends on the footprint.
 		obj.minimumNeighbours = 2;
 		obj.animalTypeId = AnimalID.COW;
-		// Appends the entry without checking whether a Cow_Field entry already exists.
+		// Appends the entry only if no animal field with this typeId exists yet. If OnInit runs again
+		// on the same list, the earlier entry stays in place and the repeat is reported.
+		for (int i = 0; i < structures.Count; i++)
+		{
+			AnimalFieldInfo existing = structures[i] as AnimalFieldInfo;
+			if (existing != null && existing.typeId == obj.typeId)
+			{
+				Debug.LogWarning("Cow_Field was not registered again: Structures.structures already has an entry for it at index " + i + ".");
+				return;
+			}
+		}
 		structures.Add(obj);
 	}
 }
